Resetting an exam can abort partway because of the course's own files. One course lists only two files, yet the cleanup of open workbooks, the full reset and task 4 all expect a third, so they fail with an index error. For every course, a first or second course file that is still open in Excel or held by another program also stops the reset with an exception. A reset should work with a two-file course, release and remove leftover course files, and, if one cannot be removed, tell the user which and carry on.

The course dictionary is not uniform. Three of its entries carry three file names, while the one keyed by StringTable.Decode(720324) carries two. The code that uses these arrays reads position 2 as if it were always there. For the two-file course that read is an IndexOutOfRangeException, and it occurs in three places: the workbook cleanup, the start of the full reset, and the task 4 step.

The cleanup failure is the least obvious, because it depends on what is open. The condition first looks for the project number in the workbook's path and only reads position 2 when that test fails. Take the two-file course with project 2's workbook open. On the first pass i is 0, so the path is compared with the number 1. Assuming it does not match, the right-hand side of the || reads element 2 of a two-element array and throws. Any open workbook unrelated to project 1 has the same effect, even one the user opened for their own purposes.

The full reset does not depend on open workbooks at all. With taskNo at 0 and a project list present, the first statement in the branch builds a path from position 2, so the two-file course never reaches the deletes that follow. Task 4 has the same read behind its own taskNo check. It is less certain that the two-file course has a fourth project, but the step should not rest on that assumption.

The second weakness concerns the files at positions 0 and 1. The reset checks File.Exists and then calls File.Delete with nothing around it. The cleanup closes workbooks that match a project number or the third file, but it never considers the first two. If a user still has one of those open in Excel, its path probably matches neither test, so it stays open. File.Delete then throws an IOException for a file in use, and the reset ends there. A read-only file gives an UnauthorizedAccessException with the same result.

For the short list, I want to test the array length where position 2 is needed. Padding the dictionary with a third name would be wrong, since it would make the reset prepare a file this course does not have. An empty string would be worse: Contains with an empty string is always true, so the cleanup would close every open workbook without saving. A length check says what is meant, which is that a course without a third file has nothing to match or prepare.

I also prefer to keep the dictionary lookups where they are and not read the course's array once at the top. Today an AccessVersion with no entry only matters when one of these lines is reached. Looking it up early would make an unknown value fail on paths that currently never consult the dictionary. Leaving the length test beside each use, after the project number test in the cleanup, keeps that timing. In the cleanup, the third-file comparison still only happens when the number does not match.

For the deletes, the full reset and tasks 1 and 2 need identical behaviour, so a single private method, DeleteCourseFile16509, makes sense. The class is partial, and a more general name could collide with a member in another part, so I carry the exam number in it. It takes the complete path, which the callers build from the same pieces as now, including the different endings used for the first and second files.

The method first closes a workbook sitting on exactly that path. I considered adding the first two names to the cleanup condition, but the cleanup runs before the task branches, and it would then close these files without saving even when a task is merely being reopened. Closing one just before its deletion limits the loss to a file the reset is discarding anyway. I compare the full path without regard to case, since Windows paths are case-insensitive, and leave the loop after the first hit. Only one workbook can occupy a path, and going on enumerating a collection I have just shrunk would be fragile.

Something other than this Excel instance may also hold the file, and such a hold may be brief. So the delete is retried while the file exists and fewer than 4000 ms have passed, with a 300 ms pause after a failed attempt. A file that deletes at once costs no pause, because the next File.Exists check is false. A file that stays locked gets around fourteen attempts. After that the user sees a message with the full path, and the reset continues.

That last part is a deliberate change in behaviour. Where a locked file used to raise an exception out of this method, it now leads to a message and a reset that carries on with the old file still in place. I think that is the better trade: one leftover file the user knows about is easier to deal with than a reset abandoned near its start. The message uses StateHolder.Texts[428] followed by the path. I still have to check that its wording reads well for a file.

With concrete values, a full reset of the two-file course currently throws on position 2. With the length check, 2 > 2 is false, the preparation is skipped, and both deletes are attempted. For a three-file course, 3 > 2 is true, so the third file is prepared with the same arguments and before the deletes, as today. If its first file is open in Excel, the workbook is now closed and the file removed, where File.Delete would have thrown.

Tests should pin down the two-file course with an unrelated workbook open, once with task 0 and once with task 4, and confirm that neither raises an index error. A three-file course should still get its third file prepared. For the deletes, I would hold the first file open from another process for longer than the limit and expect a message naming its path, followed by the reset continuing. Releasing it after a second should produce no message and no leftover file.

@@ -38,6 +38,8 @@
             QuestionFileandAnswerFileDictionary.Add(StringTable.Decode(1986), new string[] { StringTable.Decode(273608), StringTable.Decode(38243), StringTable.Decode(222125) });
             QuestionFileandAnswerFileDictionary.Add(StringTable.Decode(36425), new string[] { StringTable.Decode(273608), StringTable.Decode(38243), StringTable.Decode(738419) });
             QuestionFileandAnswerFileDictionary.Add(StringTable.Decode(17179), new string[] { StringTable.Decode(323641), StringTable.Decode(38277), StringTable.Decode(716027) });
+            // This course has no third file, so position 2 must only be read after checking the
+            // array length.
             QuestionFileandAnswerFileDictionary.Add(StringTable.Decode(720324), new string[] { StringTable.Decode(273608), StringTable.Decode(38243) });
 
             // Any argument that is not a plain integer or boolean falls back silently, so an
@@ -91,10 +93,11 @@
                         foreach (Excel.Workbook theWorkbook in workbooks)
                         {
                             // For each project number i + 1, any open workbook whose path contains
-                            // that number or the third file of the current course is closed
-                            // without saving. This keeps the files free so they can be deleted or
-                            // overwritten below.
-                            if (theWorkbook.FullName.Contains(StringTable.Decode(714074) + (i + 1).ToString()) || theWorkbook.FullName.Contains(QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][2]))
+                            // that number or, when the current course has one, its third file is
+                            // closed without saving. This keeps the files free so they can be
+                            // deleted or overwritten below.
+                            if (theWorkbook.FullName.Contains(StringTable.Decode(714074) + (i + 1).ToString())
+                                || (QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion].Length > 2 && theWorkbook.FullName.Contains(QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][2])))
                             {
                                 ((Excel._Workbook)theWorkbook).Close(false);
                                 // The short pause after each close gives Excel time to release the
@@ -109,19 +112,16 @@
             }
             #endregion cleanup
 
-            // Full reset path: the course's third file is prepared again and the first two are
-            // removed, so every project starts without earlier course output.
+            // Full reset path: the course's third file, if it has one, is prepared again and the
+            // first two are removed, so every project starts without earlier course output.
             if (taskNo == 0 && DynamicBinder.Entries[StateHolder.ResultIndex].Projects != null)
             {
-                DynamicBinder.PrepareFile(StringTable.Decode(754796), StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][2] + StringTable.Decode(375711), false, false, false, false);
-                if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344)))
-                {
-                    File.Delete(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344));
-                }
-                if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727)))
-                {
-                    File.Delete(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727));
-                }
+                if (QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion].Length > 2)
+                {
+                    DynamicBinder.PrepareFile(StringTable.Decode(754796), StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][2] + StringTable.Decode(375711), false, false, false, false);
+                }
+                DeleteCourseFile16509(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344));
+                DeleteCourseFile16509(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727));
 
                 // Each project's scores and flags are cleared, as well as those of all its tasks,
                 // before its folder is rebuilt; a later grading pass sees every project as
@@ -314,21 +314,15 @@
                     // matching what the full reset removes for all tasks at once.
                     if (taskNo == 1)
                     {
-                        if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344)))
-                        {
-                            File.Delete(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344));
-                        }
+                        DeleteCourseFile16509(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][0] + StringTable.Decode(737344));
                     }
                     if (taskNo == 2)
                     {
-                        if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727)))
-                        {
-                            File.Delete(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727));
-                        }
-                    }
-                    // Task 4 prepares the course's third file again, the same call the full reset
-                    // makes.
-                    if (taskNo == 4)
+                        DeleteCourseFile16509(StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][1] + StringTable.Decode(737727));
+                    }
+                    // Task 4 prepares the course's third file again, if it has one, the same call
+                    // the full reset makes.
+                    if (taskNo == 4 && QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion].Length > 2)
                     {
                         DynamicBinder.PrepareFile(StringTable.Decode(754796), StateHolder.DatabasePath + StringTable.Decode(145648) + QuestionFileandAnswerFileDictionary[StateHolder.AccessVersion][2] + StringTable.Decode(375711), false, false, false, false);
                     }
@@ -342,5 +336,49 @@
                 OpenWorkbook(taskPage);
             }
         }
+
+        //Closes the workbook stored at path if it is open, then deletes the file at path
+        private void DeleteCourseFile16509(string path)
+        {
+            if (workbooks != null)
+            {
+                foreach (Excel.Workbook theWorkbook in workbooks)
+                {
+                    if (string.Equals(theWorkbook.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only one workbook can sit on this path, so the loop ends here and does
+                        // not go on through a collection that has just changed.
+                        ((Excel._Workbook)theWorkbook).Close(false);
+                        MaintenanceRunner.Wait(300);
+                        break;
+                    }
+                }
+            }
+
+            // Another program may hold the file for a moment, so a failed delete is retried for up
+            // to 4000 ms.
+            System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+            timer.Start();
+
+            while (File.Exists(path) && timer.ElapsedMilliseconds < 4000)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    MaintenanceRunner.Wait(300);
+                }
+            }
+
+            timer.Stop();
+
+            // A file that is still there is reported with its full path and the reset goes on.
+            if (File.Exists(path))
+            {
+                MessageBox.Show(StateHolder.Texts[428] + path, StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
     }
 }
